The lift sequence is hard to debug. It catches the player, carries them up ahead of the lava, throws fireballs and drops the player, and all of this happens without any trace. When a run goes wrong, nothing shows whether the catch fired or where the player was dropped. Nothing shows where fireballs spawned, how much health they took, or whether the lava was pulled up under the arm. I want debug output for each of these moments, so a tester can follow a lift run in the debugger output window. Release builds must be unaffected, and gameplay must not change.

Today armClass.Update makes several decisions that change the game state, and it records none of them. The catch happens when the truncated player position lands in one of three 50 px squares. The drop happens once playerpos.Y goes below 29850. Fireballs spawn on two separate timers, one driven by normaldt and one by dt. Every update a fireball spends within 40 px of the player takes 4 health. The lava height is also rewritten through the ref parameter whenever it sits more than 1000 px below the arm. Each of these can surprise someone playing the level, and each one fails silently.

The platform gives me System.Diagnostics.Debug.WriteLine, and it fits this problem well. The method carries the Conditional("DEBUG") attribute, so in a release build the compiler drops the call and the evaluation of its arguments too. The string concatenation I add therefore costs nothing outside debug builds. I considered routing this through something on Game1 or a custom logger, but I don't know of any such facility and I shouldn't invent one. I also considered drawing the values on screen with the sprite batch, but that would mean a font and layout decisions in Draw, which is far more than a diagnostics task needs. Adding the System.Diagnostics import is the only structural change. None of the XNA namespaces the file already imports defines a Debug type, so the name stays unambiguous.

For the catch, I log at the call site in Update rather than inside CatchPlayer. The call site has playerpos, and CatchPlayer does not. CatchPlayer only runs while GotPlayer is false, and it sets GotPlayer to true, so this line appears once per catch and again only after Reset or DropPlayer clears GotPlayer. That is exactly the moment a tester wants to see. The message gives the player position and the arm's Pos.

For the drop, I also log at the call site inside the lift branch. Here playerpos.Y, the arm Pos and lavaheight are all available. Those three numbers are what a tester needs to judge whether the drop came too early or too late relative to the lava. DropPlayer sets GotPlayer to false, and the early return then skips the lift branch on later updates, so this line also appears once.

For fireball spawns, the constructor picks a random x within ±150 and places the ball 650 below the point it is given. The log has to report the real position, not the requested one. So I keep the new instance in a local before adding it, and print its Pos along with the number of active fireballs. The random case also prints TimeSinceLastRandomFire before that field is zeroed. The aimed case prints the arm x it aimed at. I must be careful that the order of calls to Gloables.RandomNumber stays the same. The Next(1280) call still happens as an argument before the constructor runs its own two calls, so a seeded run produces the same fireballs as before.

Damage is the place where logging could flood the output. The existing comment already says 4 health is taken on every update spent inside, not once per fireball. One line per contact would print on every frame for every overlapping ball. Instead I count the contacts in a local hits counter inside the loop and write a single line after the loop when hits is above zero. That line gives the count, the total taken, the player position and the resulting parent.Player.Helth. For example, if two fireballs both sit within 40 px of the player in one update, the code subtracts 8 exactly as it does now, and the output is one line reporting 2 contacts and 8 health. With no contact, nothing is printed. I also report expiries once per update, just before the removal loop, using RemoveThese.Count and the number of fireballs that remain. This is how a tester can confirm that the 3000 ms lifetime cleanup actually runs.

The lava clamp at the end of Update changes the caller's Lava.Height through ref. This is the least obvious side effect in the method, so it deserves the clearest message. Take the arm at y 37000 and the lava at 50000 on the first held update. Today the lava silently becomes 38000. With the change, the same assignment happens and the output shows the lava clamped from 50000 to 38000. With the lava already at 37600, the condition 600 > 1000 is false, so nothing is logged or changed. The log is computed from Pos.Y + 1000 before the assignment, so it reports the exact value that gets written.

There are a few edge cases to check. The drop log and the clamp log can both fire in the same update, which is correct, because both things really happen. Game1 calls Update with different dt and normaldt values in its two paths, one slowed by 0.3. That doesn't affect the messages, except that the random-timer value printed reflects normaldt. Helth is concatenated into a string whatever its numeric type is. Nothing in the comments becomes false. The contact comment and the index-order comment above the removal loop still describe the code accurately.

I keep the other places quiet on purpose. The sway damping runs on every held update and camera shake on every update while it is active, and logging them would bury the useful lines. The dropped arm's fall also runs every update through the DropedPlayer branch, so I leave it out for the same reason.

A test for this should pin down behaviour rather than text. Health must drop by 4 per contact per update exactly as before, and the reported hit count times 4 must equal the health lost in that update. Lava.Height must end with the same value as before. With a fixed seed on the shared random generator, the spawned fireball positions must match the positions produced without the logging. Release builds should show no difference at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -125,6 +126,7 @@
                     || new Rectangle(450, 37250, TileClass.TileSize, TileClass.TileSize).Contains(new Point((int)playerpos.X, (int)playerpos.Y))
                     || new Rectangle(550, 37250, TileClass.TileSize, TileClass.TileSize).Contains(new Point((int)playerpos.X, (int)playerpos.Y)))
                 {
+                    Debug.WriteLine("armClass: caught player at " + playerpos + ", arm at " + Pos);
                     CatchPlayer();
                 }
             }
@@ -199,6 +201,7 @@
                 // Above y 29850 the player is dropped.
                 if (playerpos.Y < 29850)
                 {
+                    Debug.WriteLine("armClass: dropping player at y " + playerpos.Y + ", arm at " + Pos + ", lava at " + lavaheight);
                     DropPlayer();
                 }
 
@@ -223,8 +226,10 @@
                     if (TimeSinceLastRandomFire > 1453f)
                     {
                         // x is uniform over [0, 1280) before FireBallClass adds its ±150 spread.
-                        FireBalls.Add(new FireBallClass(new Vector2(Gloables.RandomNumber.Next(1280), 
-                            parent.Lava.Height - 600)));
+                        FireBallClass randomBall = new FireBallClass(new Vector2(Gloables.RandomNumber.Next(1280), 
+                            parent.Lava.Height - 600));
+                        FireBalls.Add(randomBall);
+                        Debug.WriteLine("armClass: random fireball at " + randomBall.Pos + " after " + TimeSinceLastRandomFire + " ms, " + FireBalls.Count + " active");
                         fireballs[0].Play();
                         TimeSinceLastRandomFire = 0;
                     }
@@ -234,12 +239,15 @@
                     if (TimeSinceLastFired > 2900)
                     {
                         // Aimed at the arm's current x.
-                        FireBalls.Add(new FireBallClass(new Vector2(Pos.X,
-                            parent.Lava.Height - 600)));
+                        FireBallClass aimedBall = new FireBallClass(new Vector2(Pos.X,
+                            parent.Lava.Height - 600));
+                        FireBalls.Add(aimedBall);
+                        Debug.WriteLine("armClass: aimed fireball at " + aimedBall.Pos + " for arm x " + Pos.X + ", " + FireBalls.Count + " active");
                         fireballs[0].Play();
                         TimeSinceLastFired = 0;
                     }
                     Stack<int> RemoveThese = new Stack<int>();
+                    int hits = 0;
                     for (int i = 0; i < FireBalls.Count; i++)
                     {
                         FireBalls[i].Update(ref normaldt);
@@ -249,12 +257,21 @@
                         if (Vector2.Distance(FireBalls[i].Pos + new Vector2(0, 15), playerpos) < 40)
                         {
                             parent.Player.Helth -= 4;
+                            hits++;
                         }
                         if (FireBalls[i].lifetime > 3000)
                         {
                             RemoveThese.Push(i);
                         }
                     }
+                    if (hits > 0)
+                    {
+                        Debug.WriteLine("armClass: " + hits + " fireball contact(s) this update took " + (hits * 4) + " health, player at " + playerpos + ", health now " + parent.Player.Helth);
+                    }
+                    if (RemoveThese.Count > 0)
+                    {
+                        Debug.WriteLine("armClass: " + RemoveThese.Count + " fireball(s) expired, " + (FireBalls.Count - RemoveThese.Count) + " left");
+                    }
                     // Indices were pushed in ascending order, so popping removes the highest first
                     // and each removal leaves the pending indices valid.
                     while (RemoveThese.Count > 0)
@@ -267,6 +284,7 @@
             // with the arm at y 37000 and lava at 50000, it becomes 38000.
             if (lavaheight - Pos.Y > 1000)
             {
+                Debug.WriteLine("armClass: lava clamped from " + lavaheight + " to " + (Pos.Y + 1000));
                 lavaheight = Pos.Y + 1000;
             }
         }
